The R-tree can only be asked which items overlap a box or which contain a point. A caller that wants only the items lying entirely inside a region has to filter those results again. Add a query for items wholly contained in a given box, and document how each query treats touching edges.

Today the box query in `Module1` keeps an item when, on each of X, Y and Z, the item's Min is at most the box's Max and the box's Min is at most the item's Max. That is an overlap test. The point query builds a degenerate box from the point and reuses that test. Neither answers a containment question. A caller looking for items inside a region gets every item that merely reaches into it and would have to check each returned id against the boxes again. The ids alone don't carry those boxes, so the caller would probably need its own copy of them.

The private `Query` helper already does the hard part. It resolves the `GCHandle` behind `Items`, returns an empty list for a null tree or an empty handle, and filters by a predicate on each item's box. The new query needs only a different predicate: on every axis, the box's Min is at most the item's Min and the item's Max is at most the box's Max. I give it its own name rather than another `a` overload, because it would take exactly the same parameter types as the overlap query and could not be told apart from it. I also add short summaries to the two existing queries. With a second box query beside the first, it should be clear that one means overlap, the other means containment, and both include touching edges.

Edge cases follow from `Query`. A null tree or a zero `Items` handle yields an empty list, just as the existing queries do. Comparisons are non-strict, so an item whose faces lie on the query box's faces counts as inside, in line with the overlap query counting touching boxes. A degenerate item box, a single point, counts as inside whenever the point lies in the region. Nothing existing changes its behaviour, and the `Octree` caller's use of `b` is untouched.

Take a query box from (1,1,1) to (5,5,5). An item from (0,0,0) to (2,2,2) is returned by the overlap query but not by the new one, because its Min X of 0 is below 1. An item from (2,2,2) to (5,5,5) is returned by both: it overlaps, and its Max of 5 equals the box's Max. A test should pin down both of these cases and the empty result for an empty tree.

@@ -77,16 +77,30 @@
         tree->Items = IntPtr.Zero;
     }
 
+    /// <summary>
+    /// The ids of the items whose boxes overlap the given box, touching faces included.
+    /// </summary>
     internal static ICollection<int> a(RTreeHandle* tree, NativeBoundingBox3D* box)
         => Query(tree, x => x.Min.X <= box->Max.X && box->Min.X <= x.Max.X
             && x.Min.Y <= box->Max.Y && box->Min.Y <= x.Max.Y
             && x.Min.Z <= box->Max.Z && box->Min.Z <= x.Max.Z);
 
+    /// <summary>
+    /// The ids of the items whose boxes contain the given point, on their faces included.
+    /// </summary>
     internal static ICollection<int> a(RTreeHandle* tree, NativePoint3D* point)
     {
         var box = new NativeBoundingBox3D { Min = *point, Max = *point };
         return a(tree, &box);
     }
+
+    /// <summary>
+    /// The ids of the items whose boxes lie wholly inside the given box, touching faces included.
+    /// </summary>
+    internal static ICollection<int> Within(RTreeHandle* tree, NativeBoundingBox3D* box)
+        => Query(tree, x => box->Min.X <= x.Min.X && x.Max.X <= box->Max.X
+            && box->Min.Y <= x.Min.Y && x.Max.Y <= box->Max.Y
+            && box->Min.Z <= x.Min.Z && x.Max.Z <= box->Max.Z);
 
     private static ICollection<int> Query(RTreeHandle* tree, Func<NativeBoundingBox3D, bool> meets)
     {
